Once something is cached, the cache offers no way to take it back. Storing an entry under an offset that is already cached only refreshes its timestamp and keeps the old bytes. Storing a block shorter than the cached one leaves the longer copy in place. When the underlying data changes, callers keep reading stale bytes until the entry happens to be evicted or the block is collected. Callers need to be able to drop a single entry, a single block, everything within a range of keys, or the whole cache, so that the next store takes the fresh data.

The class keeps two caches. Both are built to hold on to what they already have. In StoreEntry, a hit on entryMap with a non-null slot only copies segment.startedUtc onto the slot and returns, and the comment there says so. In StoreBlock, a live block is replaced only when block.data.Length is less than count. Neither rule is wrong in itself, because they stop churn and truncation. But together with the absence of any removal operation, they mean a caller whose source bytes change has no way to get the new bytes into the cache.

Here is an example with the entry cache. Key 5 is stored and then loaded. The source behind offset 5 changes and the caller calls StoreEntry again with the fresh segment. entryMap.TryGetValue(5) finds the slot, the timestamp moves, and TryLoadEntry(5) keeps copying the original bytes. It gets worse because CopyEntry stamps the source on every load, so a frequently read stale entry is the least likely to be evicted. The block cache has the same problem. After StoreBlock(3, buf, 0, 100, true) and then StoreBlock(3, buf, 0, 60, true), the 100-byte block survives, and TryReadBlock(3, ..., 150) returns read = 100 of the old data.

What I want is an explicit way to forget. There are four operations. RemoveEntry(offset) and RemoveBlock(key) drop a single item. InvalidateRange(firstKey, lastKey) drops every entry offset and block key in an inclusive range. Clear() empties both caches. The first two return whether something live was dropped, the range call returns how many live items it dropped, and all of them are no-ops before the first store, as TryLoadEntry and TryReadBlock already are. They test the volatile initialized flag before taking syncRoot or blockLock. blockLock is itself created inside EnsureInitialized, so it only exists once initialized is true.

The code suggests another route: change StoreEntry to overwrite existing bytes and StoreBlock to accept shorter data. I do not want that. The existing rules are documented behaviour that current callers probably depend on, and silently changing what a store does would alter results for every caller. Explicit removal leaves those paths as they are, and only callers that ask for invalidation see a difference.

Removing an entry needs some care, because the slot array and the map are linked through slot.offset. When I remove key 5, I take it out of entryMap entirely instead of leaving a null marker, since there is no slot to account for. The slot keeps its buffer, so it never has to reallocate settings.Red2 bytes, and it gets startedUtc = DateTime.MinValue. The eviction loop in StoreEntry keeps the first index with the strictly smallest timestamp, so a vacated slot is picked ahead of any slot with a later timestamp. A small private helper does the stamping, so that RemoveEntry, InvalidateRange and Clear vacate slots the same way.

The vacated slot still carries its old offset, and that is a trap in the eviction path. Today StoreEntry unconditionally writes entryMap[slot.offset] = null for a reused slot. Without removals that is safe, because a slot's offset key always maps to that same slot: early return on a hit means a key lives in at most one slot, and eviction nulls the old key. Once slots can be vacated, the stale key may have been stored again in a different slot. Take Opacity2 = 2, with key 5 in slot 0 and key 7 in slot 1. Clear() vacates both slots. StoreEntry(7) then picks slot 0, and its stale offset 5 is no longer mapped, so after the copy 7 maps to slot 0, stamped with the current time. StoreEntry(5) picks slot 1, which is still at MinValue and whose stale offset is 7. The present line would set entryMap[7] = null and lose a live entry. So I guard the nulling: it happens only when entryMap.TryGetValue(slot.offset) yields this very slot. Without removals the guard always passes, so existing behaviour is unchanged. I extend the comment above it to explain the stale offset.

RemoveEntry returns false when the key is absent or already a null marker, and leaves markers to RemoveEmptyEntries as before. The range variant walks the entries array rather than entryMap. That avoids changing a dictionary while enumerating it, and the key to remove is simply slot.offset. A slot counts only if its data is non-null, its offset is within the bounds, and the map still points that offset at this slot. That check excludes stale offsets on vacated or never-used slots. Null markers inside the range stay and are purged by the existing threshold later. When firstKey is greater than lastKey, the call returns 0 without taking any lock.

For blocks, removal must also release the strong reference. Otherwise the ring of settings.Padding2 entries would keep a dropped block alive for no reason. I add a helper, run under blockLock, that nulls every ring position holding the block. It leaves recentIndex alone, so the hole is overwritten when the ring comes round to it. KeepAlive compares positions to a non-null block, so null holes never match and need no special case. RemoveBlock removes the key even when its WeakReference is dead, which saves PruneDeadReferences a little work. It still reports false in that case, because nothing live was dropped.

For InvalidateRange on blocks, I first collect the matching keys from blockMap.Keys into a list and only then remove them, because removing from a Dictionary during enumeration throws. Each removed key with a live target is forgotten from the ring and counted. The entry part and the block part take their own locks one after the other and never nest, so the lock order cannot deadlock against StoreEntry or StoreBlock. Each also takes only its own lock. A concurrent reader may see the entries invalidated before the blocks. That is acceptable, because the two caches are independent today as well.

Clear() empties entryMap and vacates every slot under syncRoot. Under blockLock, it empties blockMap, clears the ring with Array.Clear, resets recentIndex to 0 and sets pruneThreshold back to settings.BorderWidth2, which is the value EnsureInitialized gives it. I keep the slot buffers and the initialized flag. Setting up again would reallocate for no benefit, and resetting initialized would race with the unlocked checks in TryLoadEntry and TryReadBlock.

Several comments now need mending. The header comment gains a sentence about removal. The StoreEntry comment about refreshing only the timestamp points to removal as the way to replace bytes. The StoreBlock comment about shorter stores notes that dropping the block first lets shorter data win. Both comments stay true, and they tell the reader where the escape hatch is.

Going back to the block example, after RemoveBlock(3), a store with count 60 finds no entry, so it runs PruneDeadReferences and creates a fresh CachedBlock. A read with count 150 then returns true with read = 60 if the block is complete. For entries, after RemoveEntry(5), a StoreEntry for key 5 finds no mapping and evicts the vacated slot, or another one if there is a tie at a lower index. The guard skips nulling, the fresh bytes are copied, and TryLoadEntry(5) returns them.

Tests should cover the following. Removal before any store returns false or 0, and Clear before any store does not throw. After RemoveEntry, a new store replaces the bytes and reuses the vacated slot. The Clear-then-restore sequence above keeps both keys loadable. InvalidateRange counts only live items and treats both bounds as inclusive. A reversed range returns 0. After RemoveBlock, a shorter block can be stored and read back. A removed block no longer sits in the ring, so it becomes collectable once the caller drops its own references.

@@ -4,6 +4,8 @@
  * startedUtc. The second maps int keys to weakly held CachedBlock copies, and a small ring of
  * strong references keeps the most recently used blocks from being collected. Both caches are
  * built lazily on the first store. syncRoot guards the slots and blockLock guards the blocks.
+ * Entries and blocks can be dropped one at a time, by key range or all at once, so callers whose
+ * underlying data changes can make the next store take fresh bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         {
             BufferSegment slot;
             // A key that is already cached only has its timestamp refreshed; its bytes are not
-            // overwritten with the new segment's data.
+            // overwritten with the new segment's data. To replace them, remove the entry first with
+            // RemoveEntry or InvalidateRange.
             if (entryMap.TryGetValue(segment.offset, out slot) && slot != null)
             {
                 slot.startedUtc = segment.startedUtc;
@@ -87,14 +90,20 @@
             // A slot without data has never held an entry, so it gets its own buffer of
             // settings.Red2 bytes. Otherwise its old key is mapped to null before CopyEntry
             // changes slot.offset, and this order matters because afterwards the old key could no
-            // longer be found.
+            // longer be found. A slot vacated by a removal keeps its stale offset, and that key may
+            // since have been stored again in another slot, so the old key is only cleared while it
+            // still points at this slot.
             if (slot.data == null)
             {
                 slot.data = new byte[settings.Red2];
             }
             else
             {
-                entryMap[slot.offset] = null;
+                BufferSegment previous;
+                if (entryMap.TryGetValue(slot.offset, out previous) && previous == slot)
+                {
+                    entryMap[slot.offset] = null;
+                }
             }
             CopyEntry(segment, slot);
             entryMap[slot.offset] = slot;
@@ -121,6 +130,31 @@
         foreach (int key in emptyKeys)
         {
             map.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached entry for offset so that the next StoreEntry for it copies fresh bytes
+    /// instead of only refreshing the timestamp. The slot keeps its buffer and becomes a first
+    /// candidate for eviction. Returns false before the first store or when nothing is cached for
+    /// offset.
+    /// </summary>
+    public bool RemoveEntry(int offset)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        lock (syncRoot)
+        {
+            BufferSegment cached;
+            if (!entryMap.TryGetValue(offset, out cached) || cached == null)
+            {
+                return false;
+            }
+            entryMap.Remove(offset);
+            VacateSlot(cached);
+            return true;
         }
     }
 
@@ -158,6 +192,16 @@
     }
 
     /// <summary>
+    /// Must run under syncRoot, after the slot's key has left entryMap. The oldest possible
+    /// timestamp makes the eviction scan in StoreEntry pick this slot ahead of any slot with a
+    /// later timestamp.
+    /// </summary>
+    private void VacateSlot(BufferSegment slot)
+    {
+        slot.startedUtc = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Must run under blockLock. It adds the block to a ring of settings.Padding2 strong references
     /// and overwrites the oldest one, skipping blocks that are already present. Padding2 must be at
     /// least 1 or the index write throws.
@@ -176,6 +220,22 @@
         if (recentIndex == recentBlocks.Length)
         {
             recentIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Must run under blockLock. Clears every ring position that holds block so that a removed
+    /// block is no longer kept alive. recentIndex is left alone, so an emptied position is simply
+    /// overwritten when the ring comes round to it.
+    /// </summary>
+    private void ForgetBlock(object block)
+    {
+        for (int i = 0; i < recentBlocks.Length; i++)
+        {
+            if (recentBlocks[i] == block)
+            {
+                recentBlocks[i] = null;
+            }
         }
     }
 
@@ -208,7 +268,8 @@
             if (blockMap.TryGetValue(key, out reference) && (block = reference.Target as CachedBlock) != null)
             {
                 // A live block is replaced only by a longer buffer, so a shorter store never
-                // truncates data that is already cached.
+                // truncates data that is already cached. RemoveBlock or InvalidateRange drops the
+                // block first when shorter data must win.
                 if (block.data.Length < count)
                 {
                     block.SetData(buffer, offset, count, complete);
@@ -262,6 +323,113 @@
         }
     }
 
+    /// <summary>
+    /// Drops the block stored under key, so TryReadBlock misses until the next StoreBlock for it,
+    /// which then keeps the new bytes even when they are shorter. Returns false before the first
+    /// store or when no live block is stored under key.
+    /// </summary>
+    public bool RemoveBlock(int key)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        lock (blockLock)
+        {
+            WeakReference reference;
+            if (!blockMap.TryGetValue(key, out reference))
+            {
+                return false;
+            }
+            blockMap.Remove(key);
+            object block = reference.Target;
+            if (block == null)
+            {
+                return false;
+            }
+            ForgetBlock(block);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose offset and every block whose key lies between firstKey and lastKey,
+    /// both inclusive. Returns how many live entries and blocks were dropped, or 0 before the first
+    /// store or when firstKey is greater than lastKey.
+    /// </summary>
+    public int InvalidateRange(int firstKey, int lastKey)
+    {
+        if (!initialized || firstKey > lastKey)
+        {
+            return 0;
+        }
+        int removed = 0;
+        lock (syncRoot)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                BufferSegment slot = entries[i];
+                BufferSegment cached;
+                if (slot.data != null && slot.offset >= firstKey && slot.offset <= lastKey
+                    && entryMap.TryGetValue(slot.offset, out cached) && cached == slot)
+                {
+                    entryMap.Remove(slot.offset);
+                    VacateSlot(slot);
+                    removed++;
+                }
+            }
+        }
+        lock (blockLock)
+        {
+            List<int> keys = new List<int>();
+            foreach (int key in blockMap.Keys)
+            {
+                if (key >= firstKey && key <= lastKey)
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                object block = blockMap[key].Target;
+                blockMap.Remove(key);
+                if (block != null)
+                {
+                    ForgetBlock(block);
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every entry and block. The slots keep their buffers for reuse and the prune threshold
+    /// returns to settings.BorderWidth2, as after the first store.
+    /// </summary>
+    public void Clear()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        lock (syncRoot)
+        {
+            entryMap.Clear();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                VacateSlot(entries[i]);
+            }
+        }
+        lock (blockLock)
+        {
+            blockMap.Clear();
+            Array.Clear(recentBlocks, 0, recentBlocks.Length);
+            recentIndex = 0;
+            pruneThreshold = settings.BorderWidth2;
+        }
+    }
+
     private sealed partial class CachedBlock
     {
         public byte[] data;
